A client can only say whether it has left as of today. An evaluation for an earlier or later key date has to repeat that comparison itself, and every screen that shows the end date has to know which stored value stands for "no end". Callers should be able to ask about any day and get the end date only if one exists. Existing answers must stay the same.

Ausgetreten compares mandantBis with DateTime.Today, so the only question it answers is about the current day. Take a client whose MandantBis is 30.06.2023. Read at any later time, Ausgetreten is true, which is no help to a report for 31.12.2022, when the client was still there. Such a report has to take MandantBis and rebuild the comparison, including the rule that the end date itself still counts as a day with the client.

The end date has a second awkward side. The setter turns anything at or before NullDate.Value into DateTime.MaxValue, so a caller that wants to display the date must recognise that marker. The marker also has two forms. If a caller assigns DateTime.MaxValue itself, the value is later than NullDate.Value, goes through value.Date and is stored as 31.12.9999 at midnight. That is not equal to DateTime.MaxValue, so a plain equality test on MandantBis misses this case and shows an end date in the year 9999.

I add a nullable property, Austrittsdatum, which compares only the date parts and therefore treats both forms as "no end", and a method, IsAusgetretenAm, which takes the day in question. Making MandantBis itself nullable would be more direct, but the client manager assigns a DateTime to it when loading, and other readers probably rely on the plain type. Normalising MaxValue in the setter would change what MandantBis returns after such an assignment, so I leave the stored value alone and explain the case in the comment there. Ausgetreten becomes a call to the new method with DateTime.Today, so the rule exists only once. Today has no time part, so its result does not change.

The method cuts the key date to its day, because mandantBis has no time of day once it has gone through the setter's first branch. With an end date of 30.06.2023 and a key date of 30.06.2023 18:00, an uncut comparison would report the client as gone on its last day, while the cut one returns false. For 01.07.2023 it returns true, and for 31.12.2022 it returns false. The cut also covers the upper limit: neither form of "no end" is earlier than midnight on 31.12.9999, so no key date can make an open-ended client count as gone, and the method needs no separate check.

I mark Austrittsdatum as not browsable so that property grids and generated columns do not gain an entry beside MandantBis. It still has to be checked that no derived class already uses one of the two names. Tests should pin down the day before, the day of and the day after the end date, a key date with a time of day, and a null Austrittsdatum both after assigning NullDate.Value and after assigning DateTime.MaxValue.

@@ -154,7 +154,8 @@
             set
             {
                 // Values at or before NullDate.Value mean "no end" and are stored as MaxValue. Any
-                // later value keeps only its date part, so a time of day is cut to midnight.
+                // later value keeps only its date part, so a time of day is cut to midnight. This
+                // also applies to an assigned MaxValue, which is stored as midnight of its day.
                 if (value > NullDate.Value)
                 {
                     mandantBis = value.Date;
@@ -163,6 +164,23 @@
                 {
                     mandantBis = DateTime.MaxValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The end date from MandantBis, or null when the client has none. Only the date parts are
+        /// compared, so both stored forms of MaxValue count as "no end".
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? Austrittsdatum
+        {
+            get
+            {
+                if (mandantBis.Date == DateTime.MaxValue.Date)
+                {
+                    return null;
+                }
+                return mandantBis;
             }
         }
 
@@ -283,7 +301,17 @@
         }
 
         [ReadOnly(true)]
-        public bool Ausgetreten => mandantBis < DateTime.Today;
+        public bool Ausgetreten => IsAusgetretenAm(DateTime.Today);
+
+        /// <summary>
+        /// True when the end date lies before the given day. On the end date itself the client has
+        /// not left yet. A time of day in stichtag is ignored, and a client without an end date
+        /// gives false for every day.
+        /// </summary>
+        public bool IsAusgetretenAm(DateTime stichtag)
+        {
+            return mandantBis < stichtag.Date;
+        }
 
         [ReadOnly(true)]
         public bool HasPassword => hasPassword;
